In this activity, a result from an earlier submit keeps running on its own timers whatever the player does next. If the player submits again while a result is showing, the earlier result's timer slides the new one away too soon. If the player presses Reset or Reveal just after submitting, the old verdict still slides in, with its sound, over a board it no longer describes. Each new submit should get its full display time. Reset and Reveal should drop a result that has not appeared yet and put away one that is showing.

Each submit starts a chain of two coroutines. The first activates SuccessImage, waits 0.5 seconds, calls MoveIn, plays a clip and starts an exit coroutine, which waits 3 seconds and calls MoveOut. Nothing ties that chain to the submit that started it. OnButtonSubmit goes straight to judging the answers without asking whether an earlier chain is alive, and neither Reveal nor Reset does anything about one. All the chains share a single image, so a leftover timer acts on whatever that image happens to be showing.

Take a wrong answer submitted at time 0, then corrected and submitted again at 2 seconds. Under the present lines the first chain moves in at 0.5 and is due out at 3.5. The second moves in at 2.5 and is due out at 5.5. The first chain's MoveOut still fires at 3.5, so the "correct" image is sent away one second after its own slide-in, and a second MoveOut follows at 5.5 on an image that is already out. With the new lines the second submit stops the first chain, and the only MoveOut left is the one at 5.5.

The other case is Reset at 0.2 seconds after a submit. Today the board is cleared, yet at 0.5 the verdict slides in with its sound and stays until 3.5, judging answers that are gone. With the new lines the chain is stopped during its first wait, so there is no slide and no sound. If Reset comes at 2 seconds instead, the image is already in; it goes out at once rather than waiting for 3.5. Reveal has the same problem, and there it matters more, since the player has just asked to see the answers the popup may be covering.

For stopping the chains I use StopAllCoroutines. The only coroutines I know of on this component are the result ones, so a blanket stop hits what I want. Holding a handle would be more awkward, because the chain hands over from the show coroutine to the exit coroutine, and the handle would have to be swapped at that point. If another coroutine is ever added to this component, the choice has to be revisited, so I say as much in a comment.

I considered ignoring Submit while a result is up. That needs a busy flag which only the end of the chain clears. Unity ends coroutines when the game object is deactivated, so the flag could stay set and leave Submit dead. It would also swallow a corrected answer sent a moment after a wrong one. Letting the latest submit win avoids both problems.

Stopping the chain is not enough for Reset and Reveal, because it also kills the timer that would have taken a visible image away. They therefore have to slide it out themselves, but only when it is in: calling MoveOut on an image that is already out might replay the slide, and I would have to check the animation library to be sure. SuccessImage.activeSelf cannot answer the question, since the exit coroutines move the image out without deactivating it. So I keep a small flag, isResultIn, set right after MoveIn and cleared together with MoveOut. If the object is deactivated while a result is up, the flag stays true, which matches where the image was left, and the next Reset still puts it away.

A new submit does not slide the old image out first. It stops the old timers and then runs as it does now: the sprite is swapped, and MoveIn is called after the usual 0.5 seconds. A clip that has already started is not cut off by Reset or Reveal either; only one that has not begun is prevented. The board for Activity_0504 is set up with an empty settings string, so nothing there needs to follow.

A test should pin the timing. Two submits 2 seconds apart must produce one MoveOut, 3 seconds after the second slide-in. Reset or Reveal inside the first half second must produce no MoveIn and no sound. Either of them while the image is in must produce exactly one MoveOut, immediately. Pressing them with no result around must produce none, and a single undisturbed submit should keep its 0.5 and 3 second waits.

@@ -52,6 +52,12 @@
     private bool Answer1;
     private bool Answer2;
     private bool Answer3;
+
+    /// <summary>
+    /// True from the MoveIn of a result until its MoveOut. SuccessImage stays active after moving
+    /// out, so its active state cannot tell whether a result is on screen.
+    /// </summary>
+    private bool isResultIn;
 
     //按鈕綁定
     public UIButton submitButton;//提交答案
@@ -114,6 +120,10 @@
 
     public void OnButtonSubmit()
     {      
+        // An earlier result may still be waiting or showing. Its timers are stopped so that they
+        // cannot slide this result out early.
+        StopAllCoroutines();
+
         // Only the isAnswer flags decide the result. Choosing 1_2, 2_5 and 3_4 is judged correct.
         // Switching row 1 to 1_3 afterwards sets isAnswer1 to false, and the same submit then
         // gives Incorrect.
@@ -138,6 +148,7 @@
         SuccessImage.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        isResultIn = true;
         audio.clip = correctSound;
         audio.Play();
         StartCoroutine(ExitSuccessImage());
@@ -146,7 +157,7 @@
     IEnumerator ExitSuccessImage()
     {        
         yield return new WaitForSeconds(3.0f);
-        SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        SlideOutResult();
     }
 
     IEnumerator Incorrect()
@@ -156,6 +167,7 @@
         SuccessImage.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        isResultIn = true;
         audio.clip = wrongSound;
         audio.Play();
         StartCoroutine(ExitFailImage());
@@ -165,11 +177,33 @@
     {
         
         yield return new WaitForSeconds(3.0f);
+        SlideOutResult();
+    }
+
+    private void SlideOutResult()
+    {
         SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        isResultIn = false;
+    }
+
+    /// <summary>
+    /// Drops a result that has not moved in yet, and slides out one that is showing.
+    /// </summary>
+    private void CancelResult()
+    {
+        // This component should start no coroutines except the result ones, or they stop here too.
+        StopAllCoroutines();
+        if (isResultIn == true)
+        {
+            SlideOutResult();
+        }
     }
 
     public void OnButtonReveal()
     {
+        // The result of an earlier submit must not cover the revealed answers.
+        CancelResult();
+
         // Every toggle is cleared before the three correct ones are set, so an earlier choice in a
         // row does not stay selected beside the answer. Submit is disabled, but the Answer and
         // isAnswer flags are not touched here.
@@ -201,11 +235,13 @@
 
 
     /// <summary>
-    /// Returns to the state Start leaves: no toggle selected, all six flags false and submit
-    /// disabled.
+    /// Returns to the state Start leaves: no toggle selected, all six answer flags false, submit
+    /// disabled and no result waiting or showing.
     /// </summary>
     public void OnButtonReset()
     {
+        CancelResult();
+
         button11.Set(false);
         button12.Set(false);
         button13.Set(false);
